The ad tests only ever upload one picture, into the first slot, and only compare that one file. Nothing checks that an ad with several pictures keeps each one in its own numbered slot. Nothing checks that editing an ad leaves alone the pictures the edit does not touch, whether the edit replaces one picture or sends no file at all. A slot mix-up, or a picture dropped during an edit, would go unnoticed.

Please extend the ad tests so that:
- placing an ad and editing one also cover a second picture;
- editing an ad without uploading anything is covered;
- every served picture is compared byte for byte with what was uploaded to its slot.

Today the placement test builds a single `photo` from the ASCII text "picture " plus the heading and posts it as `fuImage1` with the `btnNext` click. The preview is then checked with one regular expression for a `src` ending in `propImages/<folder>/1.jpg`. After submitting, the test reads the property id from the search results, gets `/propImages/{id}/1.jpg` and compares `Html` with the string form of `photo`. The edit test in the manage-ads section does the same thing with one slot. It submits the first ad with one picture, edits the heading and replaces `fuImage1` with `newPhoto`, and at the end compares picture 1 with `newPhoto`.

So the whole picture pipeline is checked through a single slot. If the upload handler wrote every file to `1.jpg`, the suite would pass. It would also pass if the second upload overwrote the first, or if the edit path wiped the property's image folder and saved only what was posted this time. The wizard's file inputs are numbered, as `fuImage1` shows, and the preview's stored paths are numbered too (`1.jpg`). Slot handling is therefore something the site does, and the tests never check it.

I want three things. First, the placement test should upload two distinct pictures and see both come back under their own numbers. Second, the edit test should replace only the first picture and confirm the second is untouched. Third, a new test should edit an ad without sending any file and confirm that both stored pictures survive.

To make slot mix-ups visible, each slot's bytes must differ. I keep the existing convention of ASCII text so the served file can be compared with `Html` as a string. For slot 2 I use "picture 2 " plus the heading. With a heading such as "Flat 5a1", slot 1 carries "picture Flat 5a1" and slot 2 carries "picture 2 Flat 5a1". Suppose the server swapped or duplicated them. Under the present test, fetching `1.jpg` would still equal "picture Flat 5a1" when only one file is sent, so a swap could not even arise. Under the new test, a duplicate of slot 1 into slot 2 makes the second comparison see "picture Flat 5a1" where "picture 2 Flat 5a1" is expected, and the test fails.

Fetching and comparing pictures will now happen in three tests, for two slots each. So I want one instance helper. It opens `Results(Area)`, reads the property id with `PropertyId` for the heading, and then, for each byte array given, fetches `/propImages/{id}/{n}.jpg` with n counting from 1 and asserts equality with the ASCII string. I make it an instance method rather than static like `Grid`, because `Results`, `Area` and `PropertyId` come from the base class and may be instance members. Taking the slots as a `params` array keeps each call on one readable line, with the order of the arguments matching the slot numbers.

In the placement test, the existing check that the results page contains `/propImages/{id}/1.jpg` stays, because it shows that the listing itself references the picture. Only the direct `Get` of that path and the single comparison give way to the helper. The helper fetches the results again before reading the id, which costs one extra request but keeps it usable from any page. The preview check keeps its `Assert.Matches` for picture 1. I also capture the folder name from that same match and assert that `propImages/{folder}/2.jpg` appears in the preview, so both pictures are known to sit in the same property folder rather than just somewhere on the page. For the capture I call `Regex.Match` with a group around `\w+`. The file already imports the regular-expression namespace for `Grid`. I assert the captured folder is not empty before using it, so a missing match reports itself clearly rather than through a confusing `Contains` on "propImages//2.jpg".

In the existing edit test, the first ad is now submitted with `fuImage1` and `fuImage2`. `ToPreview` already takes a `pictures:` argument of name, file name and bytes, and probably forwards it to the `btnNext` click, so passing two tuples should need nothing new. The edit still posts only `fuImage1` with `newPhoto`. The final check becomes the helper with `newPhoto` for slot 1 and the original slot-2 bytes for slot 2. That keeps the existing assertion that picture 1 is the new upload and adds that picture 2 was preserved. The comment above it changes to say so. The comment about only the heading and picture changing stays true, since only slot 1 is replaced. The draft ad in that test keeps no pictures; it is not about images.

The new test covers an edit that sends no file at all, which is the most likely place for a careless handler to clear the folder. It registers a user with `NewUser` and goes to the preview with two pictures through `ToPreview`. It submits and checks that `lblError` is not shown. Then it opens a fresh `Browser`, logs in through the self-service redirect exactly as the existing edit test does, and checks that the heading is in `grdPropertyList`. The user has just this one completed ad, so `Edit$0` is unambiguous here, and I say so in a comment. This avoids relying on row order the way the existing test's comment admits. After checking that the form comes back with the stored heading, it clicks `btnNext` with only `txtHeading` changed, using the plain `Click` overload with field tuples that the file already uses for `btnLogin`. It then goes through the same login and `btnConfirmLogin` with landlord details and terms.

At the preview, the new test checks `lblHeadingResult` shows the new heading, and that both `1.jpg` and `2.jpg` are still referenced. After `btnSubmitAd` and no `lblError`, the helper confirms both slots are byte-identical to the originals under the renamed ad's property id. Looking up by the renamed heading matters too: it shows the edit updated the same property rather than creating a second one without pictures. A second property would have a different id, so its folder would be empty and the fetch would fail.

There is one edge case in the new test. The plain `Click` overload probably posts the form without multipart encoding when no files are given. The server then sees empty file inputs, which is exactly the "no new picture" situation I want to exercise. If the site instead demanded a picture on edit, the wizard would stop before the login. The `Page` assertion on `/ManageAds/PreviewAd.aspx` would then fail and point at the right step.

I considered adding a third or later slot. But only the numbered naming pattern suggests more inputs exist, and two slots are enough to catch duplication, swapping and loss. I also considered extending the house and land preview test with pictures, but that test is about branch panels, and mixing in images would blur what it pins down. The header comment at the top of the class describes comparing "the uploaded picture" for one slot, so I reword it to say each slot's picture is compared with the bytes sent to it. Nothing is loosened. Every previous assertion still runs or is subsumed by a stricter comparison through the helper.

@@ -1,9 +1,11 @@
 /*
  * Covers placing an ad through the StartAd and Build wizard, previewing it, and submitting or
  * saving it, then managing the user's ads. Results are checked from the outside: submitted ads are
- * looked up in search results by heading, their property id is read from there, and the uploaded
- * picture is fetched from its propImages path and compared with the bytes sent. File uploads go
- * through the Click overload that takes files, which posts multipart data.
+ * looked up in search results by heading, their property id is read from there, and each uploaded
+ * picture is fetched from its numbered propImages path and compared with the bytes sent for that
+ * slot. Ads carry pictures in more than one slot, so a mix-up between slots or a slot lost on edit
+ * shows up as a mismatch. File uploads go through the Click overload that takes files, which posts
+ * multipart data.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,10 +30,11 @@
         // id.
         Assert.Contains("/Public/StartAd.aspx?Mode=ForRent", b.Trail);
         Assert.Matches(@"^/Public/Build\.aspx\?taskid=\w+&Mode=ForRent$", b.Page);
-        // The picture bytes are ASCII text unique to this heading. This lets the served file be
-        // compared as a string with Html.
-        byte[] photo = Encoding.ASCII.GetBytes("picture " + heading);
-        await b.Click("btnNext", AdForm(heading, price: "18000"), new[] { ("fuImage1", "front.jpg", photo) });
+        // Each picture's bytes are ASCII text unique to this heading and slot. This lets every
+        // served file be compared as a string with Html, and a swap between slots be told apart.
+        byte[] photo = Encoding.ASCII.GetBytes("picture " + heading), back = Encoding.ASCII.GetBytes("picture 2 " + heading);
+        await b.Click("btnNext", AdForm(heading, price: "18000"),
+            new[] { ("fuImage1", "front.jpg", photo), ("fuImage2", "back.jpg", back) });
         // The page text is passed as the failure message, showing where the wizard stopped.
         Assert.True(b.Shows("lnkRegisterNow"), b.Text);
         await b.Click("lnkRegisterNow");
@@ -42,17 +45,20 @@
         Assert.Equal("Rent", b.TextOf("lblStatus"));
         Assert.Equal("18000", b.TextOf("lblPrice"));
         Assert.Equal($"Rose Villa  Main Road 12 {Area}, {PostCode}, {State}", b.TextOf("lnkAddress"));
-        // The preview must already reference the uploaded image as picture 1 under propImages.
+        // The preview must already reference both uploaded images, as pictures 1 and 2 in the same
+        // folder under propImages.
         Assert.Matches(@"src=""[^""]*propImages/\w+/1\.jpg""", b.Html);
+        string folder = Regex.Match(b.Html, @"src=""[^""]*propImages/(\w+)/1\.jpg""").Groups[1].Value;
+        Assert.NotEqual("", folder);
+        Assert.Contains($"propImages/{folder}/2.jpg", b.Html);
         await b.Click("btnSubmitAd");
         Assert.False(b.Shows("lblError"));
         await b.Get(Results(Area));
         // The property id is taken from the search results, and the picture path is built from it.
         string picture = $"/propImages/{PropertyId(b, heading)}/1.jpg";
         Assert.Contains(picture, b.Html);
-        await b.Get(picture);
-        // The served image must be byte-for-byte the uploaded one.
-        Assert.Equal(Encoding.ASCII.GetString(photo), b.Html);
+        // Every served image must be byte-for-byte the one uploaded to its slot.
+        await AssertPictures(b, heading, photo, back);
     }
 
     [Fact] // job 10, its rule
@@ -95,10 +101,12 @@
         var (b, user) = await NewUser();
         string done = U("Done "), draft = U("Draft "), edited = U("Edited ");
         byte[] photo = Encoding.ASCII.GetBytes("picture " + done), newPhoto = Encoding.ASCII.GetBytes("picture " + edited);
-        using (b)
-        {
-            // The first ad is submitted. The second is only saved, so it should stay incomplete.
-            await ToPreview(b, user, done, pictures: new[] { ("fuImage1", "front.jpg", photo) });
+        byte[] back = Encoding.ASCII.GetBytes("picture 2 " + done);
+        using (b)
+        {
+            // The first ad is submitted with two pictures. The second is only saved, so it should
+            // stay incomplete.
+            await ToPreview(b, user, done, pictures: new[] { ("fuImage1", "front.jpg", photo), ("fuImage2", "back.jpg", back) });
             await b.Click("btnSubmitAd");
             await ToPreview(b, user, draft);
             await b.Click("btnSave");
@@ -136,10 +144,43 @@
         Assert.Contains(edited, Grid(m, "grdPropertyList"));
         // The old heading must be gone from the whole page, not just from the grid.
         Assert.DoesNotContain(done, m.Html);
-        await m.Get(Results(Area));
-        // The edited ad's picture 1 must now be the new upload.
-        await m.Get($"/propImages/{PropertyId(m, edited)}/1.jpg");
-        Assert.Equal(Encoding.ASCII.GetString(newPhoto), m.Html);
+        // The edited ad's picture 1 must now be the new upload, while picture 2, which the edit
+        // did not touch, must still be the one sent with the first submit.
+        await AssertPictures(m, edited, newPhoto, back);
+    }
+
+    [Fact] // job 11, editing without new pictures
+    public async Task ManageAds_EditWithoutNewPictures_KeepsEverySlot()
+    {
+        var (b, user) = await NewUser();
+        string original = U("Kept "), renamed = U("Renamed ");
+        byte[] front = Encoding.ASCII.GetBytes("picture " + original), back = Encoding.ASCII.GetBytes("picture 2 " + original);
+        using (b)
+        {
+            await ToPreview(b, user, original, pictures: new[] { ("fuImage1", "front.jpg", front), ("fuImage2", "back.jpg", back) });
+            await b.Click("btnSubmitAd");
+            Assert.False(b.Shows("lblError"));
+        }
+        using var m = new Browser();
+        await m.Get("/ManageAds/PropertyList.aspx");
+        await m.Click("btnLogin", ("txtAccountName", user), ("txtPassword", Pw));
+        Assert.Contains(original, Grid(m, "grdPropertyList"));
+        // This user has only the one completed ad, so it is row 0 of the grid.
+        await m.PostBack("grdPropertyList", "Edit$0");
+        Assert.Equal(original, m.Fields()[m.N("txtHeading")]);
+        // Only the heading is posted as changed, and no file is sent with the form.
+        await m.Click("btnNext", ("txtHeading", renamed));
+        await m.Click("btnLogin", ("txtAccountName", user), ("txtPassword", Pw));
+        await m.Click("btnConfirmLogin", Landlord.Append(("chkTerms", "on")).ToArray());
+        Assert.Equal("/ManageAds/PreviewAd.aspx", m.Page);
+        Assert.Equal(renamed, m.TextOf("lblHeadingResult"));
+        // The preview must still point at both stored pictures.
+        Assert.Matches(@"src=""[^""]*propImages/\w+/1\.jpg""", m.Html);
+        Assert.Matches(@"src=""[^""]*propImages/\w+/2\.jpg""", m.Html);
+        await m.Click("btnSubmitAd");
+        Assert.False(m.Shows("lblError"));
+        // Both slots must be served unchanged under the renamed ad.
+        await AssertPictures(m, renamed, front, back);
     }
 
     [Fact] // job 11, personal details and New Ad
@@ -177,4 +218,19 @@
     /// When the grid is not rendered it returns "", so Contains fails and DoesNotContain passes.
     /// </summary>
     static string Grid(Browser b, string id) => Regex.Match(b.Html, @"id=""\w*" + id + @""".*?</table>", RegexOptions.Singleline).Value;
+
+    /// <summary>
+    /// Opens the search results, reads the ad's property id by heading, and fetches pictures 1, 2 and
+    /// so on from its propImages folder, each of which must equal the bytes given for that slot.
+    /// </summary>
+    async Task AssertPictures(Browser b, string heading, params byte[][] slots)
+    {
+        await b.Get(Results(Area));
+        string id = PropertyId(b, heading);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            await b.Get($"/propImages/{id}/{i + 1}.jpg");
+            Assert.Equal(Encoding.ASCII.GetString(slots[i]), b.Html);
+        }
+    }
 }
